If docking the Rasterize panel fails the first time it is opened, the command treats the panel as already open from then on. The control is remembered before the host has accepted it, so the next click takes the reuse path, never tries to dock again, and leaves the user without a panel.

A failed opening should leave nothing behind in the panel cache, so that the next click makes a complete new attempt. The error should still be logged and shown as it is now, and opening or reusing a panel that docks properly should behave exactly as today.

The command decides between creating and reusing on one fact: whether RasterUserControlList returns a control for RasterAddInWindowType.Rasterize. A null result leads to creation and docking, and anything else leads to the else branch, which only assigns a new view model to the control it found. So an entry in that cache is read as meaning that a docked panel exists. The creation path does not honour that meaning.

In the present order, the control is built, the docking properties are prepared, and the control goes into RasterUserControlList straight away. Only afterwards are the data context set, the native-handle contract made by ViewToContractAdapter and the control handed to DockingManager.DockUserControl. If the adapter or the docking call throws, the catch block logs and displays the exception, but the entry is already in the cache and nothing takes it out again.

Take a first click where DockUserControl throws. The cache goes from no Rasterize entry to one, the window is never passed to AddToAddinWindowList, and the user sees the error. On the second click TryGetValue hands back that control, uc is not null, and the else branch merely replaces its DataContext. DockUserControl is not called again, so a passing failure becomes lasting, probably until the add-in is reloaded.

InValidateAddInWindowList runs at the start of each execution, and I have to check whether it would clear such an entry. Its name suggests that it works from the list of windows, and a control whose docking failed never gets a window there, so it probably does not notice the orphan. Even if it did, I would rather not have the command record something untrue and depend on a later clean-up to correct it.

The remedy is to cache the control only after docking has returned. With the same failing first click, the exception now leaves before the Add call, so the cache still has no Rasterize entry and the window list is untouched. The second click gets null from the lookup, builds a fresh control and calls DockUserControl again. If the host accepts it this time, the panel opens, gets its single cache entry and is registered.

The obvious alternative is to keep the early Add and remove the entry when something goes wrong. That needs either a second try block inside the creation branch or knowledge in the outer catch of how far the attempt got, because that catch also covers the reuse path, where removing the entry would be wrong. Ordering the steps so that there is nothing to undo is simpler and cannot be forgotten when another step is added later.

Moving one line would be enough in principle, but the rule would then be buried at the bottom of a long branch that mixes control construction, contract creation and bookkeeping, which makes the order easy to overlook. I prefer to rewrite the branch so that building the control and docking it are two private steps, and the branch itself reads as create, dock, cache, register. The docking step returns the MiWindow and touches neither collection, so an exception inside it cannot leave partial state in either of them.

The order of the last two steps matters as well. If AddToAddinWindowList throws, the panel is already docked, so the control should be in the cache by then; otherwise the next click would dock a second panel under the same name. That is why caching sits between docking and registration and not at the very end. For this particular failure the outcome is the same as now: the entry exists and the next click reuses the control.

A successful opening keeps its values: the same control name, the width argument of 500, the same icon constant, the WindowCaption_Rasterize caption, the empty second argument to MiWindow and the same window type. The view model is still bound before the control reaches the adapter. One difference needs checking: while DockUserControl is running, the cache no longer contains the control. If the host raises an event during docking whose handler looks the panel up there, that handler would now find nothing. I consider this unlikely, but it is the one thing to verify in the code around the docking manager. The comments also need attention, since the file header and the notes in the branches should say that a cached panel is one that has been docked.

A test should use a docking manager that throws on its first call and succeeds on its second. After the first execution there should be no Rasterize entry and no registered window; after the second there should be one of each and two docking calls in total. A companion case with a docking manager that always succeeds should execute twice and pin one docking call, one cache entry, and a different view model on the same control the second time. A third case, where registration throws after docking, should show that the next execution does not dock again.

@@ -1,8 +1,9 @@
 /*
  * Opens the Rasterize panel. A fresh RasterizeViewModel gets localized text and an icon, and is
  * wired through InitVmEventHandler. It is bound to the Rasterize control cached under
- * RasterAddInWindowType.Rasterize, which is created and docked only when the cache holds none. The
- * panel's tab is then activated, and any exception is logged and shown.
+ * RasterAddInWindowType.Rasterize, which is created and docked only when the cache holds none, and
+ * cached only once docking has succeeded. The panel's tab is then activated, and any exception is
+ * logged and shown.
  */
 #pragma warning disable CS0108
 using TeltaTro.RasterEngine.OM;
@@ -31,7 +32,8 @@
                 InValidateAddInWindowList();
                 UserControl uc = null;
 
-                // A null result sends control into the first-time creation branch.
+                // A null result means that no panel has been docked yet and sends control into the
+                // creation branch.
                 RasterUserControlList.TryGetValue(RasterAddInWindowType.Rasterize, out uc);
 
                 var viewModel = new RasterizeViewModel();
@@ -48,34 +50,22 @@
 
                 if (uc == null)
                 {
-                    var control = new Rasterize
-                    {
-                        ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE
-                    };
+                    uc = CreateRasterizePanel(viewModel);
+                    var window = DockRasterizePanel(uc);
 
-                    uc = control;
-                    var properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_RASTERIZE);
                     // Added to the cache only when the lookup missed, so this command never adds a
-                    // second entry for Rasterize.
+                    // second entry for Rasterize, and only once docking has returned, so a failed
+                    // attempt leaves no entry and the next click starts over.
                     RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Rasterize, uc));
-                    uc.DataContext = viewModel;
-
-                    // System.AddIn's ViewToContractAdapter turns the WPF control into a
-                    // native-handle contract that the host's docking manager can hold. Its name
-                    // matches the window-name constant.
-                    var nativeControl = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(uc))
-                    {
-                        Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE
-                    };
-
-                    var window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeControl, Strings.ResourceManager.GetString("WindowCaption_Rasterize"), properties), "", RasterAddInWindowType.Rasterize, RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE);
+                    // Registered after caching: the panel is docked by now, so if this throws the
+                    // next click has to reuse it and not dock a second one.
                     AddIn.AddToAddinWindowList(window);
 
                 }
                 else
                 {
-                    // A reused panel keeps its control and docking but gets a brand-new view
-                    // model.
+                    // A cached panel has been docked before, so it keeps its control and docking
+                    // but gets a brand-new view model.
                     uc.DataContext = viewModel;
                 }
 
@@ -88,5 +78,31 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        private static UserControl CreateRasterizePanel(RasterizeViewModel viewModel)
+        {
+            return new Rasterize
+            {
+                ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE,
+                DataContext = viewModel
+            };
+        }
+
+        // Docks the panel in the host and returns the window that describes it. Neither the cache
+        // nor the add-in's window list is touched here, so an exception leaves both as they were.
+        private MiWindow DockRasterizePanel(UserControl panel)
+        {
+            var properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_RASTERIZE);
+
+            // System.AddIn's ViewToContractAdapter turns the WPF control into a native-handle
+            // contract that the host's docking manager can hold. Its name matches the window-name
+            // constant.
+            var nativeControl = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(panel))
+            {
+                Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE
+            };
+
+            return new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeControl, Strings.ResourceManager.GetString("WindowCaption_Rasterize"), properties), "", RasterAddInWindowType.Rasterize, RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE);
+        }
     }
 }
